Zoom and pan animations always run at constant speed and stop dead on the target, which looks abrupt on a map. Let callers optionally have an animation slow down as it approaches its target. Existing calls must keep animating exactly as they do now.

The helper builds a DoubleAnimation from a start value, a target and a duration, and sets nothing that shapes its speed. WPF therefore interpolates linearly: the value moves at one rate for the whole duration and halts at the end. The five-argument StartAnimation gives a caller no way to ask for anything else, since the animation object is created inside it.

I want the shape of the motion to be an extra argument on a longer overload, with the five-argument form forwarding 0.0 to it. ZoomPanControl calls StartAnimation with five arguments, the last an anonymous delegate, so that signature has to stay and keep its meaning. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer. For the slowdown itself I prefer the timeline's own DecelerationRatio to an easing function object: a single number covers the need, and it belongs to the same Timeline base that already supplies Duration and Completed. Zero is its default, so forwarding 0.0 leaves the linear motion untouched.

Take a value going from 1 to 2 over 0.4 seconds. Today it stands at 1.5 after 0.2 seconds, and a five-argument call still gives that. With a ratio of 1 the whole run decelerates, so progress at half time is 0.75 and the value is 1.75; it still reaches 2 at 0.4 seconds. The duration does not stretch, so the completion handler is due at the same moment as before.

WPF accepts only ratios from 0 to 1 and throws an ArgumentException for something like 1.5. I leave that check to the property setter, which runs before BeginAnimation, so a bad ratio starts no animation; the parameter's documentation should state the range. A test should pin the halfway values for ratios 0 and 1, the common end value, and that the handler still fires through both overloads.

@@ -27,6 +27,19 @@
         /// <param name="completedEvent"></param>
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent)
         {
+            StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, completedEvent, 0.0);
+        }
+        /// <param name="animatableElement"></param>
+        /// <param name="dependencyProperty"></param>
+        /// <param name="toValue"></param>
+        /// <param name="animationDurationSeconds"></param>
+        /// <param name="completedEvent"></param>
+        /// <param name="decelerationRatio">
+        /// Fraction of the duration, from 0 to 1, spent slowing down towards the target value;
+        /// 0 animates at constant speed.
+        /// </param>
+        public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent, double decelerationRatio)
+        {
             // The property must hold a double or the unboxing cast throws; starting from the
             // current value keeps the change continuous when a running animation is replaced.
             double fromValue = (double)animatableElement.GetValue(dependencyProperty);
@@ -35,6 +48,10 @@
             newAnimation.From = fromValue;
             newAnimation.To = toValue;
             newAnimation.Duration = TimeSpan.FromSeconds(animationDurationSeconds);
+
+            // The total duration is unaffected: the earlier part runs faster to make up for the
+            // slowdown. WPF throws an ArgumentException for a ratio outside 0 to 1.
+            newAnimation.DecelerationRatio = decelerationRatio;
 
             // The wrapper allows completedEvent to be null.
             newAnimation.Completed += delegate(object sender, EventArgs e)
